With the endless rune, the anchor hammer charges mana for repeated throws even when no floor stands to be hit, so the player pays for nothing. It also falls behind its promised number of throws per cooldown, because each throw waits for a full frame past its time, and it ignores a cooldown or throw count that changes while it runs.

Repeated throws should cost nothing, make no sound and leave the slot selection alone while there is no floor, then go off once one stands. They should keep pace on average, making up at most one throw after a long frame, and follow current values. Throws the mana cannot pay stay skipped, and the opening throw stays as it is.

The repeated part of MagicActionUpdate does three things in a fixed order when its countdown runs out: it checks the mana, takes the cost and selects the spell slot, and only then calls Throw. Throw is where the floor is looked up, after the sound has already played, and it returns early if there is none. So the decision whether a throw can do anything comes after the player has paid for it. With a cost of 20 and a multiplier of 0.5, every due throw over an empty stack takes 10 mana, plays the sound and hits nothing.

The timing has its own two faults. The countdown is set back to the full _interval whenever it reaches zero or less, so whatever it went below zero is lost. And _interval is worked out once before the loop, while spell.cost and PARAM_SpawnCostMul are read at each throw. If UpdateConfig runs on a living hammer, the new price applies at once but the new throw count never does. I can't tell from here how often that happens, but UpdateConfig assigns both values together, so they ought to take hold together.

The drift is easy to put in numbers. Take a cooldown of 5 and 20 throws, so the interval is 0.25 seconds, and frames of 0.02 seconds. The countdown passes zero on the thirteenth frame, 0.26 seconds in, and restarts at 0.25, so every throw takes 13 frames. Over ten seconds that is 38 throws instead of about 40. If I count elapsed time upwards and keep what is left after subtracting the interval, the first throw still falls on frame 13, but 0.01 seconds carry over and the next comes after about 12 frames. The average settles on 0.25. This also means slightly more mana spent over time, which is simply the price of the throws the rune promises.

Counting upwards also makes the live interval simple. I compare the elapsed time with spell.cooldown / PARAM_SpawnNumber on every frame, so if the count goes from 20 to 40 in the example, the wait drops from 0.25 to 0.125 immediately, and time already waited still counts. Rescaling a countdown on every change would need the old interval remembered for no gain. I considered tracking progress as a fraction of the interval, but that divides by the interval, and a cooldown of zero would then produce infinities or NaN. A plain comparison treats a zero interval as it is treated today: a throw is due every frame.

For the empty stack I have to choose between dropping the throw and holding it. Dropping it would save the mana, but the hammer could then sit idle for nearly a whole interval after a floor appears. Holding feels right for something that is meant to be always ready. While there is no target I pin the elapsed time to the interval, so the throw stays due but nothing piles up. When a floor arrives, one throw goes off, the remainder is just that frame's time, and the normal rhythm resumes.

Carrying the remainder brings in a case the old reset avoided: a very long frame. If one frame lasts 1 second at an interval of 0.25, the plain remainder would be 0.75, and three more throws would burst out on the following frames. I cap the remainder at one interval, so at most one extra throw follows on the next frame. I keep one throw per frame rather than looping inside the frame, because two hits on the same floor in the same instant would probably look and sound wrong.

The lack of mana stays a separate matter. The existing comment states that such a throw is skipped, and I keep that: the interval is consumed whether or not the payment succeeds. The floor is checked first, so with neither a floor nor enough mana the throw is held, and the mana is only judged once there is something to hit.

To decide before paying, the floor lookup has to come out of Throw into its own small method, and Throw takes the floor it is given. The payment goes into a method that reports whether it went through, with the same order as today: check, decrease, select the slot. The opening throw passes the lookup result straight on, and Throw keeps its null check after the sound, so a cast over an empty stack still sounds and does nothing. GameMenuUI and NRuntimeMenuUI only use the class as a type, and Throw is private, so neither is affected.

A test should pin down that an empty stack costs no mana and leads to exactly one throw when a floor appears, that many short frames give the promised count, that a one-second frame gives no more than one made-up throw, and that a changed throw count acts on a running hammer. It should also confirm that an unaffordable throw waits for the next interval.

@@ -9,13 +9,13 @@
     /// <summary>
     /// The anchor spell (抛锚): cast without placing, it throws at the top floor of the stack.
     /// With the endless rune it is one lasting hammer that throws again and again, each throw paid
-    /// anew, until its slot stops it.
+    /// anew and held back while no floor stands to take it, until its slot stops it.
     /// </summary>
     public class MagicActor_T_ChuiZi : MagicActor
     {
         /// <summary>
         /// The endless rune's throws per period (the spell's cooldown) and the cost multiplier of
-        /// each throw.
+        /// each throw. A running hammer follows both when the config is updated.
         /// </summary>
         private int PARAM_SpawnNumber;
         private float PARAM_SpawnCostMul;
@@ -33,29 +33,38 @@
 
         protected override IEnumerator MagicActionUpdate()
         {
-            Throw();
+            Throw(FindTarget());
             if (mRuneType != 0f)
             {
                 Stop();
                 yield break;
             }
 
-            // The repeated throws: spell.cooldown / PARAM_SpawnNumber apart, each paying
-            // cost × the rune's multiplier; a throw the mana cannot pay is skipped.
-            float _interval = spell.cooldown / PARAM_SpawnNumber;
-            float _time = _interval;
+            // The repeated throws: spell.cooldown / PARAM_SpawnNumber apart, at most one a frame.
+            // A throw the mana cannot pay is skipped; a throw without a floor is held, unpaid,
+            // until one stands.
+            float _elapsed = 0f;
             while (true)
             {
-                _time -= Timer.deltaTime;
-                if (_time <= 0f)
+                _elapsed += Timer.deltaTime;
+                float _interval = spell.cooldown / PARAM_SpawnNumber;
+                if (_elapsed >= _interval)
                 {
-                    _time = _interval;
-                    float _cost = spell.cost * PARAM_SpawnCostMul;
-                    if (Singleton<GameManager>.IN.player.IsManaEnouge(_cost))
+                    Tower _target = FindTarget();
+                    if (_target == null)
                     {
-                        Singleton<GameManager>.IN.player.DecreaseMana(_cost);
-                        SingletonBehavirour.GetInstance<NRuntimeMenuUI>().SelectSpellSlot(spell);
-                        Throw();
+                        // Stay due, but let no further throws pile up.
+                        _elapsed = _interval;
+                    }
+                    else
+                    {
+                        // Keep the time run over, so the pace holds whatever the frame length;
+                        // after a long frame no more than one throw is made up.
+                        _elapsed = Mathf.Min(_elapsed - _interval, _interval);
+                        if (PayForThrow())
+                        {
+                            Throw(_target);
+                        }
                     }
                 }
                 yield return 0;
@@ -63,13 +72,36 @@
         }
 
         /// <summary>
-        /// One anchor at the floor nearest the sky town; a floor whose protect state keeps the
-        /// throw off takes nothing.
+        /// The floor nearest the sky town, or null when none stands.
         /// </summary>
-        private void Throw()
+        private Tower FindTarget()
+        {
+            return Tower.baseTower != null ? Tower.baseTower.toppest : null;
+        }
+
+        /// <summary>
+        /// Takes cost × the rune's multiplier for one repeated throw and selects the spell's slot;
+        /// false, with nothing taken, when the mana is short.
+        /// </summary>
+        private bool PayForThrow()
+        {
+            float _cost = spell.cost * PARAM_SpawnCostMul;
+            if (!Singleton<GameManager>.IN.player.IsManaEnouge(_cost))
+            {
+                return false;
+            }
+            Singleton<GameManager>.IN.player.DecreaseMana(_cost);
+            SingletonBehavirour.GetInstance<NRuntimeMenuUI>().SelectSpellSlot(spell);
+            return true;
+        }
+
+        /// <summary>
+        /// One anchor at the given floor; a floor whose protect state keeps the throw off takes
+        /// nothing, and without a floor only the sound plays.
+        /// </summary>
+        private void Throw(Tower _tower)
         {
             GameAudioManager.PlaySound("抛锚-施放");
-            Tower _tower = Tower.baseTower != null ? Tower.baseTower.toppest : null;
             if (_tower == null)
             {
                 return;
